The switch always paints its "on" track in the same fixed blue, so a form that uses its own accent or brand color cannot make the switch match it short of subclassing, which the sealed class rules out. The checked track color should be settable from code and in the designer as `CheckedColor`. It should default to today's blue, repaint when changed, and still fade when the switch is disabled.

Today the track color comes from two private static readonly fields. OnPaint picks `CheckedTrackColor` when `Checked` is true and `UncheckedTrackColor` otherwise. Then, only when the control is disabled, it runs the chosen color through `Blend` toward `BackColor`. Nothing on an instance can influence the "on" color. Because the class is sealed, a caller cannot override painting to get a different color. The checked color is the part of the switch a host application most wants to theme, since it is what signals "on".

I want one public `Color` property for the checked track, backed by an instance field that starts at the current blue. I will rename the static field to `DefaultCheckedTrackColor`. It is private, so no other code depends on its name, and the new name frees the obvious name for the public property. OnPaint then reads the instance field instead of the static one. The disabled branch needs no change: it blends whatever `trackColor` holds, so a custom color fades the same way the blue does today. I considered also exposing the unchecked track and thumb colors, but that turns a small option into a theming API. The checked color is the one with a clear need.

For designer behavior I use the ShouldSerialize/Reset pair rather than a `DefaultValue` attribute, because Color defaults cannot be expressed cleanly as attribute constants. `ShouldSerializeCheckedColor` returns true only when the field differs from the default. `ResetCheckedColor` assigns the default back through the setter. The setter maps `Color.Empty` to the default. An empty color would otherwise reach `new SolidBrush` and draw as transparent black, which would make the track vanish. When the value does not change, the setter returns early. When it does change, it calls `Invalidate`, matching how `OnCheckedChanged` and `OnEnabledChanged` already request a repaint instead of keeping any drawing state. The setter invalidates even while the switch is unchecked. That is a harmless extra repaint, and it keeps the property independent of `Checked`.

One comment near the disabled branch describes the blue fading: at 0.58 on a (240,240,240) background, (0,120,215) becomes (139,189,229). That is still correct, but only for the default color, so I will reword it to say "the default checked track". As a worked example, a disabled, checked switch with `CheckedColor` set to (200,0,0) on that same background gets a track of (223,139,139). Each channel is computed as value×0.42 + 240×0.58 and truncated: 200×0.42 = 84 and 84 + 139.2 = 223.2 → 223 for red, and 0 + 139.2 → 139 for green and blue, giving (223,139,139). Enabled, the same switch paints exactly (200,0,0).

A test can construct a `ToggleSwitch`, as the existing job tests already do, and pin down three things. `CheckedColor` starts equal to `Color.FromArgb(0, 120, 215)`. Assigning `Color.Empty` leaves it at that default. Setting a custom color and then calling the reset path restores the default. Nothing else changes for existing callers: the default size, the painting when the property is untouched, and every public member stay as they are.

@@ -22,10 +22,39 @@
     [DefaultProperty(nameof(Checked))]
     public sealed class ToggleSwitch : CheckBox
     {
-        private static readonly Color CheckedTrackColor = Color.FromArgb(0, 120, 215);
+        private static readonly Color DefaultCheckedTrackColor = Color.FromArgb(0, 120, 215);
         private static readonly Color UncheckedTrackColor = Color.FromArgb(142, 142, 142);
         private static readonly Color ThumbColor = Color.White;
         private static readonly Color ThumbOutlineColor = Color.FromArgb(90, 90, 90);
+
+        private Color checkedTrackColor = DefaultCheckedTrackColor;
+
+        /// <summary>
+        /// The track color while Checked. Defaults to blue (0,120,215); a disabled switch still
+        /// fades it toward BackColor.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color of the track when the switch is on.")]
+        public Color CheckedColor
+        {
+            get => checkedTrackColor;
+            set
+            {
+                // Empty restores the default rather than painting the track with an empty color.
+                Color color = value.IsEmpty ? DefaultCheckedTrackColor : value;
+                if (checkedTrackColor == color)
+                {
+                    return;
+                }
+
+                checkedTrackColor = color;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeCheckedColor() => checkedTrackColor != DefaultCheckedTrackColor;
+
+        private void ResetCheckedColor() => CheckedColor = DefaultCheckedTrackColor;
 
         public ToggleSwitch()
         {
@@ -93,13 +122,13 @@
                     return;
                 }
 
-                Color trackColor = Checked ? CheckedTrackColor : UncheckedTrackColor;
+                Color trackColor = Checked ? checkedTrackColor : UncheckedTrackColor;
                 Color thumbColor = ThumbColor;
                 Color thumbOutlineColor = ThumbOutlineColor;
                 if (!Enabled)
                 {
-                    // Larger fractions fade more; the track at 0.58 on BackColor (240,240,240)
-                    // turns (0,120,215) into (139,189,229).
+                    // Larger fractions fade more; the default checked track at 0.58 on BackColor
+                    // (240,240,240) turns (0,120,215) into (139,189,229).
                     trackColor = Blend(trackColor, BackColor, 0.58f);
                     thumbColor = Blend(thumbColor, BackColor, 0.40f);
                     thumbOutlineColor = Blend(thumbOutlineColor, BackColor, 0.65f);
